The timestamp setting on these readers can only be looked at. TimeStamp tells a program whether the reader has it turned on, but assigning to it is impossible, while BluetoothPower, the same kind of on/off setting, can be both read and changed. Let callers turn the timestamp on and off through TimeStamp. It should write only when the reader's state actually differs, and fail the way BluetoothPower does, with messages giving the timestamp's own variable number, 313. BluetoothPower must keep its present results, exceptions and message texts.

TimeStamp is a property with a getter and nothing else. It answers from the vars list when that has entries, otherwise from a single read of the reader, and it treats the text "1" as on. A program can therefore show the state of the setting but has no way to change it through this property. Any attempt to assign to it does not even compile, so the gap is one of capability and not of a wrong result.

BluetoothPower sits in the same class and has the missing half. Its setter reads the live value, returns early if the reader is already in the wanted state, fills vars if it is empty, finds the entry for variable 303, sets its Value to "1" or "0" and passes it to SetVariable. Nothing in that sequence is particular to Bluetooth apart from the id and the number 303 typed into two exception messages. The timestamp is variable 313 in the Variables enum, and its getter already uses the same "1" convention.

The quickest way would be to copy the Bluetooth setter into TimeStamp and swap the id. I don't want that: it would leave two long blocks that must agree on the early return, on the cache handling and on which exception means what. The two would drift as soon as somebody touched one of them. Moving the sequence into one private method that takes the variable id leaves each setter with a single call, and the id is the only thing that differs.

I name that method SetSwitchVariable and give it a parameter of the Variables enum type instead of a bare int. The two call sites then read as the name of the setting, and the cast to int happens inside, in the same form as the existing lookups. It goes next to ApplyFormat in the configuration part of the class, since it now serves both the clock side and the Bluetooth side. It stays private because only on/off variables make sense for it, and the output language is not one of those.

The order of steps has to survive the move exactly. The live read comes first, and a failed read throws InvalidOperationException before anything else happens. Then comes the comparison, then the filling of an empty vars, then the search, which throws ArgumentException if the entry is absent. Only after all that does the entry's Value change and get sent. Putting the cache fill earlier would cost extra traffic whenever the state is already right, so I leave it where it is.

Take BluetoothPower set to true when the reader answers "0". Today the comparison gives false for the current state, which differs from true, so the entry for 303 gets the text "1" and goes to SetVariable. With the shared method the current state is again false, the same entry gets "1" and the same call follows. If the reader had answered "1", both versions return right after the read without touching vars or writing anything.

Now take TimeStamp set to true when the reader answers "0" for 313 and vars already holds an entry for it. At present there is no such assignment to make. With the new setter the live state is false, the request is true, vars is not refilled because it has entries, and the entry for 313 is changed to "1" and sent. A following read of TimeStamp finds that same entry in vars and returns true, so the getter and the setter agree without any additional work.

The exception texts need care, because BluetoothPower must keep its wording. The present messages are "Cannot read variable 303" and "Cannot find the variable 303 and read its value". I build them from the numeric id, so casting Bluetooth_Power to int yields 303 and both strings come out character for character as they are. For the timestamp the same construction gives 313, which is what somebody reading the error needs. Concatenating the enum value without the cast would print its name instead, so the cast matters.

I considered having the timestamp setter ignore an unreadable variable, since the getter gives false in that case. I decide against it. A getter that says false is a tolerable answer to a question, but a setter that silently does nothing leaves the caller believing the reader has changed. Throwing also matches the setting a caller most likely handles already, so one catch can cover both. The summary on TimeStamp should say so, because a property that throws on assignment is worth announcing.

The text for off is "0", as it is for Bluetooth power. The timestamp getter confirms only that "1" means on, so the assumption that 313 accepts "0" comes from the shared convention and still has to be checked against a real unit. Any live text other than "1" counts as off in the comparison, an empty string included, which is how the getter reads it too.

Two existing traits come along with the shared path, and I leave them alone. When the live value already equals the request, the method returns without looking at vars, so an outdated cached entry stays outdated and the getter would still report it. Also, the cached Value changes before SetVariable is called, and whatever that call returns is not examined. Altering either would change how BluetoothPower behaves, and this work is only about making the timestamp writable.

Compatibility looks simple. Adding a set accessor to a property leaves every existing read valid, and if an interface asks only for a getter, the property still satisfies it. ValbelioGprPlus and HprLite both derive from ValbelioProtocol, so they gain the writable setting with no work of their own. ValbelioLpr does its own search in vars for Bluetooth_Power, and since the enum and the entries keep their shape, it is unaffected.

A few comments have to follow. The header lists the settings the class serves and does not mention the timestamp among them, so I add it and say which method writes the two switches. The remark on the Variables enum says that 303 is the id named in the Bluetooth power exceptions, which would be only half the story once 313 can appear in the same messages. The remark about a missing entry meaning an absent variable moves along with the code it explains.

A test should use a fake reader behind GetVariable and SetVariable. For TimeStamp it should check that going from "0" to true writes "1" to 313, that going from "1" to false writes "0", that asking for the state already held writes nothing, and that the two failures throw the right type with 313 in the text. The same cases run against BluetoothPower with 303 pin down that moving its code changes nothing a caller can see, and the exact message strings are worth asserting there.

@@ -3,10 +3,11 @@
  * in a carriage return, sent through _connection.Command with a timeout, and most replies are
  * trimmed and checked for "OK". ValbelioProtocol first identifies the unit in test_connection. It
  * then serves device details from cached_ri_value, the tag count from MemoryLevel, session
- * clearing, the clock, language and Bluetooth settings, and factory defaults. Language, Bluetooth
- * power and timestamp share the vars list: when it is empty they read one variable from the
- * reader, and the setters fill it with GetVariables before changing an entry and writing it back
- * with SetVariable. ValbelioSWUpdate wraps one such reader, sends it to its bootloader and
+ * clearing, the clock, timestamp, language and Bluetooth settings, and factory defaults. Language,
+ * Bluetooth power and timestamp share the vars list: when it is empty they read one variable from
+ * the reader, and the setters fill it with GetVariables before changing an entry and writing it
+ * back with SetVariable. The two on/off settings, Bluetooth power and timestamp, are both written
+ * by SetSwitchVariable. ValbelioSWUpdate wraps one such reader, sends it to its bootloader and
  * disconnects it, then opens a HID bootloader dialog on the subclass's VID and PID.
  */
 using System;
@@ -218,6 +219,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the timestamp setting of the reader is on. Reading gives false when the variable
+        /// is not available. Setting writes to the reader only on a change, and throws
+        /// InvalidOperationException if the variable cannot be read or ArgumentException if it is
+        /// missing from the variable list.
+        /// </summary>
         public bool TimeStamp
         {
             get
@@ -245,6 +252,11 @@
                     }
                     else return false;
                 }
+            }
+            set
+            {
+                // The entry changed here is the one the getter finds in vars afterwards.
+                SetSwitchVariable(ValbelioDorlaviaReader.Variables.Timestamp, value);
             }
         }
 
@@ -490,36 +502,8 @@
             }
             set
             {
-                string current;
-                ConfigVariable var = null;
-
-                // Reads the live value first and writes only on a change; throws if the variable
-                // cannot be read or found.
-                if (!GetVariable((int)ValbelioDorlaviaReader.Variables.Bluetooth_Power, out current)) throw new InvalidOperationException("Cannot read variable 303");
-                // Any text other than "1", including an empty string, counts as off.
-                bool bt_status = current == "1";
-                if (bt_status == value) return;
-
-                if ((vars == null) || (vars.Count < 1))
-                {
-                    GetVariables();
-                }
-
-                // The cache has already been filled at this point, so a missing entry means the
-                // variable is absent. Callers of the setter can get either ArgumentException or
-                // InvalidOperationException.
-                if (vars.Find(x => (int)x.ID == (int)ValbelioDorlaviaReader.Variables.Bluetooth_Power) != null)
-                {
-                    var = vars.Find(x => (int)x.ID == (int)ValbelioDorlaviaReader.Variables.Bluetooth_Power);
-                }
-                else
-                {
-                    throw new ArgumentException("Cannot find the variable 303 and read its value");
-                }
-
-                // Only this entry's Value changes before SetVariable sends it to the reader.
-                var.Value = value ? "1" : "0";
-                SetVariable(var);
+                // Writes only on a change; throws if the variable cannot be read or found.
+                SetSwitchVariable(ValbelioDorlaviaReader.Variables.Bluetooth_Power, value);
             }
         }
 
@@ -548,6 +532,41 @@
         }
 
         /// <summary>
+        /// Writes an on/off variable as "1" or "0". Meant only for variables that hold such a
+        /// switch, which are Bluetooth power and timestamp.
+        /// </summary>
+        private void SetSwitchVariable(ValbelioDorlaviaReader.Variables id, bool value)
+        {
+            string current;
+            ConfigVariable var = null;
+
+            // Reads the live value first and writes only on a change. The cast puts the number of
+            // the variable, not its enum name, into the message.
+            if (!GetVariable((int)id, out current)) throw new InvalidOperationException("Cannot read variable " + (int)id);
+            // Any text other than "1", including an empty string, counts as off.
+            bool status = current == "1";
+            if (status == value) return;
+
+            if ((vars == null) || (vars.Count < 1))
+            {
+                GetVariables();
+            }
+
+            // The cache has already been filled at this point, so a missing entry means the
+            // variable is absent. Callers of the setters can get either ArgumentException or
+            // InvalidOperationException.
+            var = vars.Find(x => (int)x.ID == (int)id);
+            if (var == null)
+            {
+                throw new ArgumentException("Cannot find the variable " + (int)id + " and read its value");
+            }
+
+            // Only this entry's Value changes before SetVariable sends it to the reader.
+            var.Value = value ? "1" : "0";
+            SetVariable(var);
+        }
+
+        /// <summary>
         /// Only factory defaults is applied, true when the reader answers OK; other formats return false.
         /// </summary>
         public override bool ApplyFormat(ConfigIdCodeFormat id)
@@ -640,8 +659,8 @@
     public static class ValbelioDorlaviaReader
     {
         /// <summary>
-        /// These numbers are reader variable ids and are cast to int in every lookup. 303 is the id
-        /// named in the Bluetooth power exceptions.
+        /// These numbers are reader variable ids and are cast to int in every lookup. 303 and 313
+        /// are the ids named in the exceptions of the Bluetooth power and timestamp setters.
         /// </summary>
         public enum Variables
         {
